When a call node has children and its callee contains a leaf goal, each success of that goal expands the caller's children. The caller's watch stays on top of the watch stack while those children run. A leaf goal among the caller's own children then expands the same children again, and this repeats until the stack overflows. Those children should instead answer to whatever enclosed the caller, or to nothing.

A bind-all list with doubled, leading or trailing spaces also watches an empty name. The caller's children are then never expanded.

Both should behave as the template reads.

The generator keeps a public stack of fragment watches. When a call node has children, a watch for that node goes on the stack while its callee is visited. When a goal with no children succeeds, GoalSuccessNoChildren peeks at the top watch. If every watched bind-all variable is bound, it calls iterateChildren on the watch's Caller. The watch stays on the stack for the whole of that expansion.

That is the cause of the first problem. The caller's children are part of the caller's template, not the callee's. Yet while they run, the top of the watch stack still names the caller. Suppose one of those children is itself a goal without children, and it succeeds. It reaches GoalSuccessNoChildren, finds the same watch on top, and expands the same children again. That reaches the same goal again.

Here is a concrete case. A call node C has one child, a FOR_ALL goal G with a match and no children. C calls a template whose only content is a leaf goal L, and L has two solutions. L's first solution pushes its set and calls GoalSuccessNoChildren. C has no bind-all, so the watch reports everything bound, and C's children are visited. G evaluates, succeeds, and is a leaf, so it calls GoalSuccessNoChildren too. The top is still C's watch, so C's children are visited again, G runs again, and so on. As long as G's query resolves the same way, which it will with the same bindings on top, the recursion never ends. In .NET a stack overflow cannot be caught, so the process dies rather than reporting anything through the observer.

Under the corrected scoping, C is the outermost call in this example. While G runs, the watch stack is empty and G's success writes nothing, which matches the comment "Outside any call, a leaf success writes nothing". C's children are expanded exactly twice, once per solution of L.

The fix is to lift the watch off the stack while its caller's children are visited, then put it back. The top during that expansion becomes whatever watch was below it. That is the watch of the call that enclosed C, if there is one. Nesting then works the way the template reads. Take an outer call C1 whose callee contains a call C2 with children, where C2's callee has a leaf goal. That leaf expands C2's children. A leaf goal among C2's children, which sits lexically inside C1's callee, then expands C1's children, which is the right scope for it.

I put this in a small helper, expandCallerChildren. GoalSuccessNoChildren calls it in place of the direct iterateChildren. The helper pops the top, asserts through the already imported Debug alias that it is the same watch that was peeked, visits the caller's children in a try, and pushes the watch back in a finally. Without the finally, an exception from doValueOf during the expansion would leave the watch off the stack. The comment in VisitCallTemplate says its watch is popped after the callee returns, though an exception from doValueOf propagates through VisitCallTemplate and skips that pop as well. doValueOf does throw for unbound variables and missing selects. The run normally ends there, but the stack is a public field, so I would rather keep it balanced. The local node in GoalSuccessNoChildren is no longer needed once the helper reads fw.Caller itself.

I considered a re-entrancy flag on FragmentWatch that refuses a second expansion while the first is running. It would stop the overflow, but it gets the scoping wrong. A leaf goal among the caller's children would then do nothing at all, instead of expanding the enclosing caller's children as it should. Keying off the caller node has the same flaw. Lifting the watch matches the lexical structure with no extra state. The debug branch, which lists unbound names when the watch is not fully bound, needs no change because it never expands anything.

The second problem is in FragmentWatch.addList. It splits the bind-all string on a single space and adds every piece. A value such as "a  b" splits into "a", "", "b". A value with a trailing space, such as "a b ", ends in an empty piece. The empty name is almost certainly never a key in any SubstitutionSet, so IsWatchAllBound returns false on every success. The caller's children are then never expanded. getUnboundList would also report the empty entry, giving a debug message with a dangling separator. With the fix, "a  b" watches exactly a and b, and the children expand once both are bound.

For addList I split on space, tab, carriage return and line feed, held in a static separator array on FragmentWatch, and skip empty pieces. XML attribute normalisation usually turns literal whitespace in attribute values into spaces. Character references for tabs or newlines survive normalisation, though, and tolerating them costs nothing. A bind-all made only of whitespace now watches nothing. IsWatchAllBound then returns true, which is the documented behaviour for a caller without bind-all, and seems the least surprising reading. The single-name watch method is left as it is, since it takes a name that has already been split.

Both problems belong to one mechanism: how a callee's leaf successes expand the caller's children. Fixing one without the other would leave that mechanism still misbehaving on ordinary templates, so I handle them together. I do not touch how subsets flow during the expansion. The children still see whatever set is on top of the substitution stack, which in the solution loop is the callee's solution merged with the outer bindings. That is a separate question about parameter semantics.

Several comments need to follow. The doc on fragmentWatchStack says leaf successes consult only the top watch. It should also say that a watch is lifted while its caller's children run, so the top is always the innermost call whose callee is being walked. The comment in VisitCallTemplate should say the same about its own watch. The FragmentWatch class doc should say that names are whitespace separated and that extra whitespace is ignored. GoalSuccessNoChildren's summary should explain why the caller's children never re-expand themselves.

A test should build the template from the first example: a call node whose child is a leaf goal that always succeeds, calling a template with a leaf goal of two solutions. Generation must finish, and the caller's children must appear twice. A second test should nest two such calls and check that a leaf goal among the inner caller's children expands the outer caller's children. A third should use a bind-all value with doubled and trailing spaces, and check that the children expand once the named variables are bound.

Nothing visible to the existing callers changes beyond these repairs. The Translate example and the template tests construct a Generator, set Solver and Observer, and call Generate. None of that changes. The error codes, the observer calls and the written output stay as they were for templates that did not hit either case.

@@ -45,7 +45,9 @@
         private SubstitutionSet lastPoppedSubset;
         /// <summary>
         /// One watch per call node with children, pushed while that node's callee is visited; leaf
-        /// goal successes consult only the top one.
+        /// goal successes consult only the top one. A watch is lifted off again while its caller's
+        /// own children are expanded, so the top is always the watch of the innermost call whose
+        /// callee is being walked.
         /// </summary>
         public Stack fragmentWatchStack = new Stack ();
         private ILog log;
@@ -53,9 +55,11 @@
         /// <summary>
         /// Remembers a calling node and the variables its bind-all list names; after a childless
         /// goal succeeds inside the callee, the caller's children are expanded only if every
-        /// watched variable is bound.
+        /// watched variable is bound. Names in the bind-all list are separated by whitespace, and
+        /// extra whitespace between or around them is ignored.
         /// </summary>
         public class FragmentWatch {
+            private static readonly char [] listSeparators = { ' ', '\t', '\r', '\n' };
             private CallTemplateNode node;
             private IList variables = new ArrayList ();
 
@@ -63,8 +67,13 @@
 
             public void watch (string variableName) { variables.Add (variableName); }
             public void addList (string variablesList) {
-                string [] variableNames = variablesList.Split (' ');
-                for (int i = 0; i < variableNames.Length; i++) variables.Add (variableNames [i]);
+                // Runs of whitespace, or whitespace at either end, give empty entries; an empty
+                // name is never bound, so watching it would keep the caller's children from ever
+                // being expanded.
+                string [] variableNames = variablesList.Split (listSeparators);
+                for (int i = 0; i < variableNames.Length; i++) {
+                    if (0 < variableNames [i].Length) variables.Add (variableNames [i]);
+                }
             }
             /// <summary>
             /// With no watched variables this returns true, so a caller without bind-all expands
@@ -294,7 +303,8 @@
                     bool hasParams = (null != node.Parameters) && (0 < node.Parameters.Length);
 
                     // The watch lets childless goal successes inside the callee expand this node's
-                    // own children; it is popped after the callee returns.
+                    // own children; it is lifted while those children are visited, since they run
+                    // in this node's scope, and popped after the callee returns.
                     if (node.HasChildren) {
                         // implicit parameter passing semantics affect child nodes
                         //
@@ -494,14 +504,15 @@
         /// <summary>
         /// Inside a call node with children, expands that caller's children with the given subset,
         /// provided all watched bind-all variables are bound; otherwise it only logs the missing
-        /// names at debug level. Outside any call, a leaf success writes nothing.
+        /// names at debug level. Outside any call, a leaf success writes nothing. The caller's
+        /// children belong to the caller's scope, so a leaf goal among them answers to the watch
+        /// that enclosed the caller, if any, and never re-expands the same children.
         /// </summary>
         private void GoalSuccessNoChildren (SubstitutionSet subset) {
             if ((0 < fragmentWatchStack.Count)) {
                 FragmentWatch fw = (FragmentWatch)fragmentWatchStack.Peek ();
                 if (fw.IsWatchAllBound (subset)) {
-                    CallTemplateNode node = fw.Caller;
-                    iterateChildren (node);
+                    expandCallerChildren (fw);
                 } else {
                     if (log.IsDebugEnabled) {
                         string [] unbound = fw.getUnboundList (subset);
@@ -514,6 +525,22 @@
                     }
                 }
             } // else caller does not define an enclosing template
+        }
+
+        /// <summary>
+        /// Visits the children of the watch's calling node with the watch taken off the stack, so
+        /// the top while they run is the watch that enclosed the caller, or none at all. The watch
+        /// goes back afterwards, even if a visit throws, so the pop in VisitCallTemplate still
+        /// removes it.
+        /// </summary>
+        private void expandCallerChildren (FragmentWatch fw) {
+            FragmentWatch lifted = (FragmentWatch)fragmentWatchStack.Pop ();
+            Debug.Assert (lifted == fw, "fragment watch to expand must be the top of the stack");
+            try {
+                iterateChildren (fw.Caller);
+            } finally {
+                fragmentWatchStack.Push (lifted);
+            }
         }
 
         /// <summary>
